The setup window has no keyboard support of its own. It is borderless, and every step goes through custom buttons, so Enter does not start the install, confirm the uninstall or launch the program, and Escape does not quit, cancel or back out of the options. Keyboard users have to tab to each button. Enter should press the main button of whatever page is showing, and Escape should take that page's way out. Neither key should interrupt an install or uninstall that is already running, and a focused control that handles a key itself should still get it.

The window moves between five pages, Welcome, Confirm, Progress, Done and Failed, by switching their Visibility in ShowPage. Each page's actions are plain buttons wired through Click. Nothing handles keys at window level, and ShowPage does not record which page is current. So the only way to act from the keyboard is to tab to a button and press it. On a borderless window with no caption, that is the only keyboard route there is.

First I need to know the current page. ShowPage already takes the page name, so I keep it in a field. In install mode the constructor never calls ShowPage: the Welcome page is probably the one the layout shows first. So the field starts as "Welcome". In uninstall mode, JoinConfirm calls ShowPage("Confirm") straight away, which sets the field correctly. The parameter has the same name as the field, so the assignment is written as this.page = page.

Next, which button each key presses on each page. I keep this as two small tables from page name to an ordered list of button names. The first button in the list that is both visible and enabled takes the key.

Enter on Welcome presses InstallButton, and on Confirm it presses UninstallButton. On Done it tries LaunchButton and then DoneCloseButton. Finish collapses LaunchButton after an uninstall, and IsVisible is then false, so the key falls through to closing. On Failed, Enter presses RetryButton.

Escape on Welcome tries BackButton before QuitButton. BackButton is only visible while the options panel is open, so Escape closes the options first and quits only when they are already closed. On Confirm Escape presses CancelButton, and on Done and Failed it presses their close buttons.

Progress is in neither table. While the worker thread runs, no key can close the window or start a second job. This matches Run disabling CloseButton for that time. Run also switches to Progress synchronously inside the click handler, so a second Enter press on Welcome finds Progress and does nothing.

I want the key to do exactly what a mouse click does, so I raise Button.ClickEvent on the chosen button instead of calling into Engine directly. The handlers registered through Click then run unchanged. That includes the Install handler, which reads the folder and check boxes on the window's thread, and the retry closure set by Run. Choosing the button through IsVisible and IsEnabled keeps the keys in line with what the user can actually click. A table of raw actions would not do that, and it would copy the logic of JoinWelcome and Finish.

The handler is an override of OnKeyDown. Its class handler probably does not run for a key that a child already handled, but I still return early when e.Handled is set. A focused button, or probably a focused check box, that acts on Enter itself keeps that key, so Enter on TermsLink opens the terms rather than starting the install. If no button in the list qualifies, the key is left unhandled.

This needs two new usings: System.Windows.Input for KeyEventArgs and Key, and System.Collections.Generic for the tables. Windows Forms is only ever used fully qualified here, so KeyEventArgs is not ambiguous. Key.Enter and Key.Return are the same value, so the main Enter key and the keypad Enter both match.

Two examples. In uninstall mode on Confirm, Escape does nothing today. With the new lines, page is "Confirm", CancelButton is visible and enabled, it is clicked, and the window closes. After a successful uninstall, Enter does nothing today. With the new lines the Done list is consulted, LaunchButton is collapsed and skipped, and DoneCloseButton closes the window. After an install, the same Enter runs LaunchButton's handler and starts the main exe from dir.

A test should pin down four things. Enter on Welcome reaches the same Install call as clicking InstallButton. Escape with the options open only hides them. No key does anything on Progress. Enter on Done chooses between launching and closing according to install or uninstall mode.

@@ -6,12 +6,14 @@
  * thread whose progress calls are marshalled back to the window; pages change by Visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -26,6 +28,8 @@
         string dir;
         // Runs the last install or uninstall again, for the Failed page's retry.
         Action retry;
+        // The page showing; the layout opens on Welcome, and ShowPage keeps this up to date.
+        string page = "Welcome";
 
         internal SetupWindow(Product product, Engine engine)
         {
@@ -202,6 +206,7 @@
 
         void ShowPage(string page)
         {
+            this.page = page;
             foreach (var name in new[] { "Welcome", "Confirm", "Progress", "Done", "Failed" })
                 Find<UIElement>(name).Visibility = name == page ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -214,6 +219,41 @@
         void Click(string name, Action action)
         {
             Find<Button>(name).Click += (sender, e) => action();
+        }
+
+        // The buttons that Enter and Escape press on each page; the first one showing and enabled
+        // takes the key. Progress has none, so no key can stop a running install or uninstall.
+        static readonly Dictionary<string, string[]> EnterButtons = new Dictionary<string, string[]>
+        {
+            { "Welcome", new[] { "InstallButton" } },
+            { "Confirm", new[] { "UninstallButton" } },
+            { "Done", new[] { "LaunchButton", "DoneCloseButton" } },
+            { "Failed", new[] { "RetryButton" } },
+        };
+        static readonly Dictionary<string, string[]> EscapeButtons = new Dictionary<string, string[]>
+        {
+            { "Welcome", new[] { "BackButton", "QuitButton" } },
+            { "Confirm", new[] { "CancelButton" } },
+            { "Done", new[] { "DoneCloseButton" } },
+            { "Failed", new[] { "FailedCloseButton" } },
+        };
+
+        // A focused control that acts on the key itself keeps it; otherwise the page's button is
+        // clicked, so the key runs exactly what the mouse would.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            var table = e.Key == Key.Enter ? EnterButtons : e.Key == Key.Escape ? EscapeButtons : null;
+            string[] names;
+            if (table == null || !table.TryGetValue(page, out names))
+                return;
+            var button = names.Select(name => Find<Button>(name)).FirstOrDefault(b => b.IsVisible && b.IsEnabled);
+            if (button == null)
+                return;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
         }
 
         // A font embedded as font.Sans.* or font.Mono.* leads its role; the system font follows, and
